The bridge inspector's four transit panels list products in whatever order the items currently sit on the bridge. When goods of several kinds are moving, rows trade places as the leading item changes, although nothing about the mix has really changed, and that makes the amounts hard to follow. Products should hold their relative position in a panel for as long as the same bridge is inspected, including a product that runs out and comes back later. Inspecting a different bridge should start afresh. Totals, capacities, titles and panel order should stay as they are.

The problem starts in Aggregate. It walks the transit items, sums quantities into a fresh dictionary, and then copies that dictionary into the result by enumerating it. Its own comment says the output follows the dictionary's enumeration order. For a dictionary that only ever receives insertions, that is in practice the order in which each product is first met in the item list, although the class library does not promise even that much.

So the row order is a by-product of which item happens to come first. On a busy bridge that is the least stable thing available. UpdatePanels runs on a schedule with an interval of 100, and every run rebuilds the order from nothing. The total for a product changes for good reasons, but its position changes for a reason the player does not care about.

An example with values makes it plain. Take a belt carrying Coal 5, Iron 3 and Coal 2, in that list order. The present code yields Coal 7, Iron 3. Once the first Coal item has gone, the list is Iron 3, Coal 2, and the present code yields Iron 3, Coal 2. The two rows have swapped although both products were in transit the whole time. With alternating cargo, that swap can repeat with every item that arrives.

What I want instead is an order that belongs to the panel and outlives a single refresh. Each direction remembers the products it has seen, in the order it first saw them, and the totals are written out in that order. In the example, the first refresh records Coal, then Iron. The second refresh finds both already recorded and yields Coal 2, Iron 3. The numbers are the same as before and only the placement differs.

I consider sorting as an alternative. Sorting by quantity reads well on a still picture, but two products with similar amounts would overtake each other constantly, which is the same complaint in another form. Sorting by name or identifier would be steady, but it brings in a key this code does not use anywhere near here, and a translated name would make the order depend on the language. First-seen order needs nothing beyond the product objects that already serve as dictionary keys.

The next question is what happens when a product leaves completely. If I dropped it from the remembered order, a product arriving in small batches would move to the end each time it came back, and rows would still wander. So I keep it in the memory and simply do not show it while it has no items. Say Coal is gone and only Iron 3 is left: the panel shows Iron 3. When Coal 4 then enters behind it, the present code gives Iron 3, Coal 4, whereas the remembered order gives Coal 4, Iron 3, with Coal back where it was.

That choice has a small cost: Iron moves down one row when Coal returns. Showing a zero row for Coal in the meantime would avoid it, but it would put products on the panel that are not on the bridge, and that changes what the display says. I prefer relative order to be the guarantee. The memory stays small as well, since it can hold at most one entry per distinct product seen in that direction.

The memory must not leak from one bridge to the next. The Entity property is read again on each refresh, so a single inspector can serve several bridges through the same PanelSet. The set therefore has to notice when the entity differs from the one it last displayed, and clear all four orders at that point. I compare the entity object itself and not its id value: an id could conceivably turn up again on another object, for instance after another save is loaded, while a different object is always a reason to start over. If the entity is null, the refresh returns before this step, so closing and reopening the inspector on the same bridge keeps the order.

Now for where this state lives. At present PanelSet holds four bare BufferWithMultipleProductsUi fields, and everything done to them is written out four times: creation, the AddPanelWithHeader call, the title, the empty case and the filled case. Adding four parallel lists beside them would make that worse. I would sooner give each direction a small class of its own that owns its buffer and its product order, and let PanelSet hold four of those and the entity being shown.

With that in place, CtorPostfix shrinks to four calls in the same sequence as now: belt forward, belt reverse, pipe forward, pipe reverse. The title texts stay exactly as they are, and a title is still set only when the returned object is a PanelWithHeader. One detail shifts: each title is set right after its own panel is added, and no longer after all four have been added. The finished inspector comes out the same. The schedule still hangs on the BeltForward display, now reached through its Buffer field.

UpdatePanels keeps its two branches. When the manager has no state for the entity, all four panels are given an empty list against CapacityPerSegment, as today; the remembered order is left alone there, since it is still the same bridge. Otherwise each direction receives its own item list and the shared capacity. I pass the lists in directly from the state object, so nothing new has to know that object's type.

In Aggregate, the order list is extended inside the summing loop, at the point where a product is met for the first time in that refresh. That keeps the lookup in the list to once per product and not once per item. Items with a null product are skipped before that, so they never enter the memory. A product whose items add up to zero is still written out, because the check is whether it has a total at all and not whether the total is positive. If enumeration throws halfway, the catch in UpdatePanels swallows it as it does now, and whatever was already recorded is still a valid first-seen order for the next run.

One assumption remains to be checked in the game: that BufferWithMultipleProductsUi draws its products in the order SetProducts receives them. It probably does, since it is handed an ordered list, but if it sorts internally this work would have no visible effect. On the calling side, the mod class calls only Apply and SetManager here, and both keep their signatures, so nothing outside has to follow.

A test should pin down the aggregation with a shared order list across successive calls. Coal 5, Iron 3, Coal 2 gives Coal 7, Iron 3; then Iron 3, Coal 2 gives Coal 2, Iron 3; then Iron 3 alone gives just Iron 3; then Iron 3, Coal 4 gives Coal 4, Iron 3. After the order is cleared, that last list should give Iron 3, Coal 4, which is the case of moving on to another bridge. It is also worth confirming by hand that switching between two bridges carrying different goods shows no leftover arrangement from the first.

@@ -4,7 +4,9 @@
  * by reflection, then attaches CtorPostfix to every constructor; if any lookup fails, nothing is
  * patched. CtorPostfix builds one PanelSet per inspector instance and schedules UpdatePanels to
  * repeat at an interval of 100. UpdatePanels reads the inspected entity's transit state from the
- * manager given to SetManager and fills each panel with per-product totals from Aggregate.
+ * manager given to SetManager and fills each panel with per-product totals from Aggregate. Each
+ * panel lists its products in the order they first appeared on the inspected bridge, so rows do
+ * not trade places while goods are moving.
  */
 using Mafi;
 using Mafi.Collections;
@@ -25,13 +27,78 @@
 {
     public static class BridgeInspectorPatch
     {
+        /// <summary>
+        /// One transit direction in one inspector: the product display together with the order in
+        /// which its products are listed.
+        /// </summary>
+        private class DirectionPanel
+        {
+            public readonly BufferWithMultipleProductsUi Buffer =
+                new BufferWithMultipleProductsUi(false);
+
+            /// <summary>
+            /// Products in the order they were first seen on the inspected bridge. A product stays
+            /// in this list after its last item has left, so it returns to its old place.
+            /// </summary>
+            private readonly List<ProductProto> m_order = new List<ProductProto>();
+
+            public void AddTo(object inspector, string title)
+            {
+                // The argument list wraps the UiComponent[] in an object[] because Invoke takes
+                // the parameters as an array.
+                object panel = s_addPanelMethod.Invoke(inspector,
+                    new object[] { new UiComponent[] { Buffer } });
+                // A title is set only when the returned panel is a PanelWithHeader; otherwise the
+                // panel stays untitled.
+                if (panel is PanelWithHeader header)
+                    header.Title(Loc(title));
+            }
+
+            public void ForgetOrder() { m_order.Clear(); }
+
+            public void ShowNothing(Quantity capacity)
+            {
+                Buffer.SetProducts(new Lyst<ProductQuantity>(), capacity);
+            }
+
+            public void Show(List<BridgeTransportManager.TransitItem> items, Quantity capacity)
+            {
+                Buffer.SetProducts(Aggregate(items, m_order), capacity);
+            }
+        }
+
         private class PanelSet
         {
-            public BufferWithMultipleProductsUi BeltForward;
-            public BufferWithMultipleProductsUi BeltReverse;
-            public BufferWithMultipleProductsUi PipeForward;
-            public BufferWithMultipleProductsUi PipeReverse;
-        }
+            public readonly DirectionPanel BeltForward = new DirectionPanel();
+            public readonly DirectionPanel BeltReverse = new DirectionPanel();
+            public readonly DirectionPanel PipeForward = new DirectionPanel();
+            public readonly DirectionPanel PipeReverse = new DirectionPanel();
+
+            private IEntity m_entity;
+
+            /// <summary>
+            /// Starts a fresh product order in all four panels when the inspected bridge changes.
+            /// Compares the entity object and not its id, which another object could reuse.
+            /// </summary>
+            public void SwitchTo(IEntity entity)
+            {
+                if (object.ReferenceEquals(m_entity, entity)) return;
+                m_entity = entity;
+                BeltForward.ForgetOrder();
+                BeltReverse.ForgetOrder();
+                PipeForward.ForgetOrder();
+                PipeReverse.ForgetOrder();
+            }
+
+            public void ShowNothing(Quantity capacity)
+            {
+                BeltForward.ShowNothing(capacity);
+                BeltReverse.ShowNothing(capacity);
+                PipeForward.ShowNothing(capacity);
+                PipeReverse.ShowNothing(capacity);
+            }
+        }
+
         /// <summary>
         /// One PanelSet per inspector object. If constructor chaining makes more than one patched
         /// constructor run on the same instance, this lookup stops the panels from being added
@@ -127,43 +194,21 @@
                 // Guards against a second postfix call on the same instance.
                 if (s_panels.ContainsKey(__instance)) return;
 
-                var set = new PanelSet
-                {
-                    BeltForward = new BufferWithMultipleProductsUi(false),
-                    BeltReverse = new BufferWithMultipleProductsUi(false),
-                    PipeForward = new BufferWithMultipleProductsUi(false),
-                    PipeReverse = new BufferWithMultipleProductsUi(false),
-                };
+                var set = new PanelSet();
                 s_panels[__instance] = set;
 
                 // The call order sets the on-screen order: belt forward, belt reverse, pipe
-                // forward, pipe reverse. Each argument list wraps the UiComponent[] in an object[]
-                // because Invoke takes the parameters as an array.
-                object belt1Panel = s_addPanelMethod.Invoke(__instance,
-                    new object[] { new UiComponent[] { set.BeltForward } });
-                object belt2Panel = s_addPanelMethod.Invoke(__instance,
-                    new object[] { new UiComponent[] { set.BeltReverse } });
-                object pipe1Panel = s_addPanelMethod.Invoke(__instance,
-                    new object[] { new UiComponent[] { set.PipeForward } });
-                object pipe2Panel = s_addPanelMethod.Invoke(__instance,
-                    new object[] { new UiComponent[] { set.PipeReverse } });
-
-                // A title is set only when the returned panel is a PanelWithHeader; otherwise the
-                // panel stays untitled.
-                if (belt1Panel is PanelWithHeader h1)
-                    h1.Title(Loc("Bridge Belt (Loose) - Going to Exit Hub"));
-                if (belt2Panel is PanelWithHeader h2)
-                    h2.Title(Loc("Bridge Belt (Loose) - Going to Entrance Hub"));
-                if (pipe1Panel is PanelWithHeader p1)
-                    p1.Title(Loc("Bridge Pipe (Fluid) - Going to Exit Hub"));
-                if (pipe2Panel is PanelWithHeader p2)
-                    p2.Title(Loc("Bridge Pipe (Fluid) - Going to Entrance Hub"));
+                // forward, pipe reverse.
+                set.BeltForward.AddTo(__instance, "Bridge Belt (Loose) - Going to Exit Hub");
+                set.BeltReverse.AddTo(__instance, "Bridge Belt (Loose) - Going to Entrance Hub");
+                set.PipeForward.AddTo(__instance, "Bridge Pipe (Fluid) - Going to Exit Hub");
+                set.PipeReverse.AddTo(__instance, "Bridge Pipe (Fluid) - Going to Entrance Hub");
 
                 // Start the update schedule
                 object inspector = __instance;
                 // The scheduler of BeltForward alone drives the refresh of all four panels. The
                 // lambda captures this inspector and its set.
-                set.BeltForward.Schedule.Execute(() => UpdatePanels(inspector, set)).Every(100);
+                set.BeltForward.Buffer.Schedule.Execute(() => UpdatePanels(inspector, set)).Every(100);
             }
             catch (Exception) { }
         }
@@ -177,49 +222,57 @@
                 // bridge shows up on the next run.
                 var entity = s_entityProp.GetValue(inspector) as IEntity;
                 if (entity == null) return;
+                // The product order of one bridge must not carry over to the next.
+                set.SwitchTo(entity);
 
                 var state = s_manager.GetState(entity.Id.Value);
                 // When the manager has no state for this entity, all four panels show no products,
                 // each against the per-segment capacity.
                 if (state == null)
                 {
-                    var empty = new Lyst<ProductQuantity>();
-                    var cap = new Quantity(s_manager.CapacityPerSegment);
-                    set.BeltForward.SetProducts(empty, cap);
-                    set.BeltReverse.SetProducts(empty, cap);
-                    set.PipeForward.SetProducts(empty, cap);
-                    set.PipeReverse.SetProducts(empty, cap);
+                    set.ShowNothing(new Quantity(s_manager.CapacityPerSegment));
                     return;
                 }
 
                 // The same capacity is used for all four directions.
                 var capQ = new Quantity(s_manager.CapacityPerSegment);
-                set.BeltForward.SetProducts(Aggregate(state.BeltForward), capQ);
-                set.BeltReverse.SetProducts(Aggregate(state.BeltReverse), capQ);
-                set.PipeForward.SetProducts(Aggregate(state.PipeForward), capQ);
-                set.PipeReverse.SetProducts(Aggregate(state.PipeReverse), capQ);
+                set.BeltForward.Show(state.BeltForward, capQ);
+                set.BeltReverse.Show(state.BeltReverse, capQ);
+                set.PipeForward.Show(state.PipeForward, capQ);
+                set.PipeReverse.Show(state.PipeReverse, capQ);
             }
             catch { }
         }
 
         /// <summary>
         /// Sums quantities per product across the transit items. For example, Coal 5, Iron 3 and
-        /// Coal 2 produce Coal 7 and Iron 3. Items with a null product are skipped, and the output
-        /// follows the dictionary's enumeration order.
-        /// </summary>
-        private static Lyst<ProductQuantity> Aggregate(List<BridgeTransportManager.TransitItem> items)
+        /// Coal 2 produce Coal 7 and Iron 3. Items with a null product are skipped. The output
+        /// follows the given order list; products not yet in that list are appended to it as they
+        /// are met, and listed products without any items are left out of the output.
+        /// </summary>
+        private static Lyst<ProductQuantity> Aggregate(
+            List<BridgeTransportManager.TransitItem> items, List<ProductProto> order)
         {
             var dict = new Dictionary<ProductProto, int>();
             foreach (var item in items)
             {
                 if (item.Product == null) continue;
                 int prev;
-                if (!dict.TryGetValue(item.Product, out prev)) prev = 0;
+                if (!dict.TryGetValue(item.Product, out prev))
+                {
+                    prev = 0;
+                    // Reached once per product, so the list is not searched for every item.
+                    if (!order.Contains(item.Product)) order.Add(item.Product);
+                }
                 dict[item.Product] = prev + item.Quantity.Value;
             }
             var result = new Lyst<ProductQuantity>();
-            foreach (var kvp in dict)
-                result.Add(new ProductQuantity(kvp.Key, new Quantity(kvp.Value)));
+            foreach (var product in order)
+            {
+                int total;
+                if (dict.TryGetValue(product, out total))
+                    result.Add(new ProductQuantity(product, new Quantity(total)));
+            }
             return result;
         }
 
